The query commands on the query view model can be supplied after a panel has already bound to them, but the panel never hears about it. Its button keeps the empty command it first read, so pressing it does nothing. Adding, deleting, clearing actions and selecting results should all work from a bound panel whenever the command arrives or is replaced.

QueryViewModel derives from PropertyChangedNotifier, yet AddQueryCommand, DeleteQueryCommand, ClearActionsCommand and SelectResultsCommand are plain auto-properties with a public setter. Assigning one stores the value and raises nothing. A binding reads the property once when it attaches and again only on a change notification, so whatever it found first is what it keeps. These commands have no initial value, so a panel that binds before the assignment holds null.

The order matters in practice because the view model does not build its own commands. The query controller creates the view model first and assigns the add, delete and clear commands to it afterwards, and the panels refer to the delete, clear and select commands by property name, which is probably turned into a binding path. I still have to check where SelectResultsCommand is assigned and whether that can come after the panel is built. Either way, the view model should not depend on that order being right.

Take SelectResultsCommand with a panel already bound. It starts as null, the button reads null, and then a command object is assigned. Under the present auto-property the view model holds the command, but the button still has null and a press does nothing. With a backing field and Set, the same assignment announces SelectResultsCommand, the binding reads again and the button gets the command. Replacing one DeleteQueryCommand with another behaves the same way: today the button goes on running the first, afterwards it runs the second.

The class already keeps canEdit and selectedQuery in backing fields, so I follow that shape for the four commands and pass each through the inherited Set helper. I considered requiring the commands in a constructor, which would rule out a late assignment, but the controller creates the view model with no arguments and its handlers refer back to that view model, so this would break the caller. Making the panels rebind after setup would spread knowledge of the timing into every view. The property names, types and public accessors stay as they are, so existing assignments and reads still compile.

A caller can notice one thing: assigning a command now raises a property change. Assigning the same instance again is probably silent, if Set compares values first, and that is harmless either way. Code that copies a command once, as the main window does with AddQueryCommand for one of its items, still takes whatever is there at that moment and does not follow later changes. A test should subscribe to PropertyChanged, assign each of the four commands, and expect the matching property name and the new value from the getter. A second assignment with a different command should announce itself again.

@@ -15,6 +15,10 @@
     {
         private bool canEdit = true;
         private QueryItem selectedQuery;
+        private ICommand addQueryCommand;
+        private ICommand deleteQueryCommand;
+        private ICommand clearActionsCommand;
+        private ICommand selectResultsCommand;
 
         public ObservableCollection<QueryItem> Queries { get; } = new ObservableCollection<QueryItem>();
 
@@ -38,17 +42,29 @@
         /// <summary>
         /// Adds a query of the category given as the parameter (a QueryCategory; Recipe when none).
         /// </summary>
-        public ICommand AddQueryCommand { get; set; }
+        public ICommand AddQueryCommand
+        {
+            get => addQueryCommand;
+            set => Set(ref addQueryCommand, value);
+        }
 
         /// <summary>
         /// Deletes the query given as the parameter, or the one chosen.
         /// </summary>
-        public ICommand DeleteQueryCommand { get; set; }
+        public ICommand DeleteQueryCommand
+        {
+            get => deleteQueryCommand;
+            set => Set(ref deleteQueryCommand, value);
+        }
 
         /// <summary>
         /// Takes off the query given as the parameter, or the one chosen, the actions it carries.
         /// </summary>
-        public ICommand ClearActionsCommand { get; set; }
+        public ICommand ClearActionsCommand
+        {
+            get => clearActionsCommand;
+            set => Set(ref clearActionsCommand, value);
+        }
 
         /// <summary>
         /// The object types the query editor offers.
@@ -58,7 +74,11 @@
         /// <summary>
         /// Selects what the query given as the parameter, or the one chosen, finds.
         /// </summary>
-        public ICommand SelectResultsCommand { get; set; }
+        public ICommand SelectResultsCommand
+        {
+            get => selectResultsCommand;
+            set => Set(ref selectResultsCommand, value);
+        }
 
         /// <summary>
         /// The query editor's hook: gives the query its new name and expression.
